When the social list is filtered, every entry without a name, an avatar or a nonzero level simply disappears. Afterwards nobody can tell which people were dropped or what was missing, so a caller can neither request the missing details nor explain why a friend is absent. After filtering, the list should be able to say which ids it removed and, for each one, which of name, level and avatar it lacked. An id that is added again should no longer count as removed. Which entries survive filtering must stay exactly the same.

Filter is a single RemoveAll call whose predicate joins four checks with "or": FedId null, Name null, Level equal to 0, Avatar null. Any one of them is enough to throw the entry away. The predicate yields only true or false, so which check fired is lost at once. Filter returns void and leaves nothing behind, so the id goes together with the entry.

That matters because the missing parts are not all alike. An absent name or avatar is probably something the game can ask for again, while a level of 0 more likely means the player's game data has not arrived. CredentialsToUpdate does not fill the hole: by the header comment it holds the ids of everything that is not a suggested friend, complete or not. A suggested friend that gets filtered is therefore in neither place.

Take an entry with FedId "a1", Name "Rook", Level 0 and a null Avatar. Today the third check is true, the avatar is never looked at, the entry is removed, and the list holds no trace of the reason. With the new lines the same entry is still removed, but DroppedEntries maps "a1" to Gaps.Level combined with Gaps.Avatar, numerically 2 and 4, so 6. An entry "b2" with a name, an avatar and Level 7 produces Gaps.None, stays in the list and gets no record.

I want a set of flags rather than a single reason, because the existing test stops at the first hit. If I recorded only that, "a1" would be reported as lacking a level, and a caller would fix the level only to see the entry dropped again for its avatar. FindGaps therefore checks all three parts independently. It reads Avatar and Level even where the old predicate would have stopped early, which is harmless as long as those are plain properties, as they probably are.

Returning the removed entries from Filter would be the obvious alternative. I prefer a public field beside CredentialsToUpdate, since that is how this class already exposes what it learns while it is being filled. It also suits the way the list is held: a game component exposes it as a SocialData property with a getter and a setter, so the code that filters and the code that later wants the answer need not be the same. The record travels with the list, and Filter keeps its void signature, so existing calls compile as they do now.

An entry with a null FedId needs separate treatment. The add step already refuses such items according to the header comment, yet the present predicate still checks for them, so I keep that check and put it first. Such an entry is removed and not recorded, because null cannot be a dictionary key and there would be no id to act on anyway. That is also why Gaps has no member for the id.

The record must not go stale. If "a1" is dropped and then comes in again, it is back in the list and should not be reported as removed at the same time. The shared add step therefore takes the id out of DroppedEntries before it looks for an existing entry. Removing a key that is absent does nothing, so a first-time add is unaffected. If the new item is still incomplete, the next Filter writes a fresh value for it. The re-added entry starts from the new item alone, since the old object is gone, so a caller who fetches only the avatar for "a1" must supply the name and level too.

With that rule Filter does not need to empty the record at its start. Clearing it would make a second Filter call, with nothing added in between, wipe out the answer from the first, although those ids are still absent. So the meaning is: dropped by Filter and not added since. The one loose end is the Clear inherited from List, which leaves the record in place. It equally leaves CredentialsToUpdate as it is, so I keep the two consistent and do not hide Clear.

The predicate now writes to a dictionary while RemoveAll runs. It does not touch the list itself, and the write is an indexer assignment, so seeing the same id twice just stores a value again and does not throw. The criteria are unchanged: an empty but non-null name still counts as present, and any level other than 0 still passes. The Flags attribute needs the System import, and the header comment and Filter's summary should mention the record.

A test should pin down that "a1" above is removed with both Level and Avatar set and Name not set, and that "b2" remains without a record. It should also check that adding "a1" again clears its record, that filtering twice in a row keeps the first result, and that an entry lacking only its name reports exactly Gaps.Name.

@@ -2,8 +2,10 @@
  * Gathers social entries from several source types into one list keyed by FedId, wrapping each in
  * a SocialDataObject before a shared private add step. That step drops entries without an id,
  * merges repeats into the existing entry, and records non-suggested-friend ids in
- * CredentialsToUpdate. Filter then strips incomplete entries.
+ * CredentialsToUpdate. Filter then strips incomplete entries and notes in DroppedEntries what
+ * each of them lacked.
  */
+using System;
 using System.Collections.Generic;
 using Ixtarex.OnlinePlatform;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,24 @@
         /// Being a set, an id added more than once is stored once.
         /// </summary>
         public HashSet<string> CredentialsToUpdate = new HashSet<string>();
+
+        /// <summary>
+        /// The parts an entry can lack when Filter removes it.
+        /// </summary>
+        [Flags]
+        public enum Gaps
+        {
+            None = 0,
+            Name = 1,
+            Level = 2,
+            Avatar = 4
+        }
+
+        /// <summary>
+        /// What each entry removed by Filter lacked, keyed by FedId. An id leaves this record
+        /// when it is added to the list again.
+        /// </summary>
+        public Dictionary<string, Gaps> DroppedEntries = new Dictionary<string, Gaps>();
         
         private void @add(SocialDataObject item)
         {
@@ -23,6 +43,9 @@
             {
                 return;
             }
+
+            // The id is in the list again, so what an earlier Filter noted no longer applies.
+            DroppedEntries.Remove(item.FedId);
 
             // A second item with the same FedId updates the stored object in place instead of
             // adding a duplicate.
@@ -95,11 +118,45 @@
 
         /// <summary>
         /// Keeps only entries with FedId, Name and Avatar set and a nonzero Level.
+        /// Removed entries that have a FedId are noted in DroppedEntries.
         /// </summary>
         public void Filter()
         {
-            RemoveAll(x => x.FedId == null || x.Name == null || x.Level == 0 ||
-                           x.Avatar==null);
+            RemoveAll(x =>
+            {
+                if (x.FedId == null)
+                {
+                    return true;
+                }
+
+                Gaps gaps = FindGaps(x);
+                if (gaps == Gaps.None)
+                {
+                    return false;
+                }
+
+                DroppedEntries[x.FedId] = gaps;
+                return true;
+            });
+        }
+
+        // Checks every part, so that an entry lacking several reports all of them.
+        private static Gaps FindGaps(SocialDataObject item)
+        {
+            Gaps gaps = Gaps.None;
+            if (item.Name == null)
+            {
+                gaps |= Gaps.Name;
+            }
+            if (item.Level == 0)
+            {
+                gaps |= Gaps.Level;
+            }
+            if (item.Avatar == null)
+            {
+                gaps |= Gaps.Avatar;
+            }
+            return gaps;
         }
     }
 }
